When a response arrives with a length that does not match, the dispatcher rejects the request as corrupted and queues it again under the same transaction id, every time and without end. A device that consistently answers with a wrong length therefore receives the same request over and over, and the caller has no way to stop this. Let users of the dispatcher set how many times a request may be sent again for this reason. Once that number is used up, the request should stay rejected as corrupted. Unless someone sets a limit, behaviour must stay as it is today.

The weakness is in the length-mismatch branch of the response handling. It calls `mbRequest.RejectAndConfirm(CallStateEnum.CorruptedDataReceived)`, takes the request out of `openRequests`, and then calls `this.requestQueue.Enqueue(mbRequest)` unconditionally. The comment there says that `ProcessRequests` registers the request again and sends it once more under the same transaction id. Nothing in the branch remembers that this has already happened.

For a single damaged answer that is a sensible recovery. For a device whose firmware always reports a wrong length it is a loop: each answer produces another mismatch, and each mismatch produces another send. The request is created with `request.ResponseTimeout`, and that timeout may end the cycle in some cases, but whether it spans several sends still has to be checked. Either way, a time limit is not the same as a limit on how often a faulty device is asked again.

The neighbouring case for `CallStateEnum.CorruptedDataReceived` shows what giving up should look like. It rejects the request with the same state and does not queue it again. So once the limit is reached, the mismatch branch only has to skip the enqueue. `RejectAndConfirm` has already run by then, and the request has already left `openRequests`, so no new call state is needed and the caller ends up with `CorruptedDataReceived`.

The limit becomes a public property, `MaxCorruptedResends`, next to `TurnaroundDelay`, which is already how an integer setting is exposed on this class. The default is -1, and any negative value means no limit, so an application that never touches the property keeps today's unlimited resends. Zero is a useful setting of its own: the first mismatch is final. I prefer this to a fixed built-in limit, because a fixed number would change the outcome for existing users who rely on a late resend succeeding.

The count has to survive between two answers to the same request, and a local variable in the response handling cannot do that. Storing it on `ModbusIpRequest` would be natural, but it would spread a dispatcher policy into another class. The dispatcher already uses the transaction id as its key, and a resend keeps its id, so a small dictionary from transaction id to the number of resends is enough. I call it `corruptedResends`.

The delicate part is when a count must be forgotten. A request can end through a normal confirmation, a timeout, reported corruption or an abort, and clearing the count at each of those exits would be easy to get wrong when another exit is added. Ids are `ushort` values and start again at 0, so a leftover count could also be charged to an unrelated later request. I therefore clear the entry at the one point where a new request receives its id, right after `CreateTransactionId(request)`. A resend does not go through that point, so its count is kept.

Entries left behind by finished requests do no harm. They are never consulted before the id is handed out again, and there can be at most 65536 of them, one per `ushort` value. They also exist only for requests that actually had a mismatch while a limit was set. In the default configuration the new method `CountCorruptedResend` returns true before it touches the dictionary, so nothing is stored at all.

Two threads can meet on the dictionary: the caller that creates a request and the response thread that counts a resend. I lock `corruptedResends` itself, in the same style as `openRequests`. Reusing the `openRequests` lock would also be correct, but it would make creating a request wait for whatever else holds that lock. The new lock covers only a lookup, a store or a removal, and no foreign code runs inside it. The limit field is `volatile`, and the counting method copies it into a local once, so a change made meanwhile cannot give two different answers within one decision.

Take transaction id 7 with a device that always answers with a wrong length. Under the present lines the first mismatch queues the request again, and so do the second, the third and every later one. With `MaxCorruptedResends` set to 2, the first mismatch finds no entry, so the count is 0; it stores 1 and the request is queued. The second finds 1, stores 2 and queues it again. The third finds 2, which is not below the limit, so the method returns false and the request is not queued. The device has then seen the request three times: the original send and two resends.

With the limit at 0, the same first mismatch finds 0 resends, 0 is not below 0, and the request is finished after its original send. With the default of -1, the method returns true for every mismatch and the enqueue happens exactly as now, including the existing debug message. When a limit does stop a request I write a warning with the transaction id. That case arises only if somebody has chosen a limit, and a request abandoned for this reason is worth seeing without debug logging.

Two comments need attention. The one in the mismatch branch states that the request is queued again, which is now conditional. The one above the reported-corruption case contrasts itself with that branch, so I word it to say that the limit plays no part there. That case keeps its behaviour, because it has never resent anything and the new option should not be read as enabling it.

Tests should use a stream that answers each request with a wrong length and count the sends: one send for limit 0, three for limit 2, and continued sending at the default. A second test should let one mismatch be followed by a correct answer under limit 1 and expect a normal result. A third should make the ids wrap after a request has used up its resends, and check that the new request with the same id gets its full allowance. That last one pins down the clearing at id assignment, which is the easiest part to break later.

@@ -65,6 +65,16 @@
         /// </summary>
         private Dictionary<ushort, ModbusIpRequest> openRequests = new Dictionary<ushort, ModbusIpRequest>();
         /// <summary>
+        /// Limit behind MaxCorruptedResends; negative means no limit. Volatile because callers may
+        /// set it while the response thread reads it.
+        /// </summary>
+        private volatile int maxCorruptedResends = -1;
+        /// <summary>
+        /// Resends already used after a length mismatch, keyed by transaction id. Every access locks
+        /// the dictionary itself. An entry is cleared when its id is handed out to a new request.
+        /// </summary>
+        private Dictionary<ushort, int> corruptedResends = new Dictionary<ushort, int>();
+        /// <summary>
         /// Last id handed out; it starts at 0, so the first request gets id 1.
         /// </summary>
         private ushort lastTransactionId = 0;
@@ -112,6 +122,13 @@
         /// Turnaround delay in milliseconds, 200msec by default.
         /// </summary>
         public int TurnaroundDelay { get { return turnaroundDelay; } set { turnaroundDelay = value; } }
+
+        /// <summary>
+        /// How many times a request is sent again after responses whose length does not match.
+        /// Once the limit is reached the request stays rejected with CorruptedDataReceived.
+        /// 0 never sends again; a negative value means no limit. -1 by default.
+        /// </summary>
+        public int MaxCorruptedResends { get { return maxCorruptedResends; } set { maxCorruptedResends = value; } }
 
         /// <summary>
         /// Only added to, removed from and counted in the code shown; no lock is taken around it.
@@ -200,6 +217,11 @@
             else
             {
                 ushort transactionId = CreateTransactionId(request);
+                // Ids are reused after a wrap, so a count left by an earlier request is dropped.
+                lock (corruptedResends)
+                {
+                    corruptedResends.Remove(transactionId);
+                }
                 mbRequest = new ModbusIpRequest(asyncState, network, request, transactionId, timer50MilliSeconds, request.ResponseTimeout);
             }
            
@@ -291,6 +313,34 @@
             }
 
             return lastTransactionId;
+        }
+
+        /// <summary>
+        /// Decides whether a request may be sent again after a length mismatch and, if a limit is
+        /// set, counts that resend. Without a limit nothing is counted.
+        /// </summary>
+        /// <param name="transactionId">Transaction id of the rejected request.</param>
+        /// <returns>true if the request may be queued again.</returns>
+        private bool CountCorruptedResend(ushort transactionId)
+        {
+            int limit = maxCorruptedResends;
+            if (limit < 0)
+            {
+                return true;
+            }
+
+            lock (corruptedResends)
+            {
+                // resends is 0 when there is no entry for this id yet.
+                int resends;
+                corruptedResends.TryGetValue(transactionId, out resends);
+                if (resends >= limit)
+                {
+                    return false;
+                }
+                corruptedResends[transactionId] = resends + 1;
+                return true;
+            }
         }
 
         /// <summary>
@@ -628,20 +678,27 @@
                     }
                     else
                     {
-                        // On a mismatch the request is rejected as corrupted, removed and queued
-                        // again. ProcessRequests then registers it and sends it once more under
-                        // the same transaction id.
+                        // On a mismatch the request is rejected as corrupted and removed. Unless
+                        // MaxCorruptedResends is used up it is queued again; ProcessRequests then
+                        // registers it and sends it once more under the same transaction id.
                         mbRequest.RejectAndConfirm(CallStateEnum.CorruptedDataReceived);
                         lock (this.openRequests)
                         {
                             this.openRequests.Remove(mbRequest.TransactionId);
                         }
 
-                        this.requestQueue.Enqueue(mbRequest);
-
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("ParseADU: Response CorruptedDataReceived re-enqueued: ");
+                        if (CountCorruptedResend(mbRequest.TransactionId))
+                        {
+                            this.requestQueue.Enqueue(mbRequest);
+
+                            if (logger.IsDebugEnabled)
+                            {
+                                logger.Debug("ParseADU: Response CorruptedDataReceived re-enqueued: ");
+                            }
+                        }
+                        else
+                        {
+                            logger.Warn("ParseADU: Resend limit reached, request not sent again. TransactionId: " + mbRequest.TransactionId);
                         }
 
                         processed = true;
@@ -662,8 +719,8 @@
                     processed = true;
                     break;
 
-                // Corruption reported through the call state is rejected and removed, but unlike
-                // the length mismatch above the request is not queued again.
+                // Corruption reported through the call state is rejected and removed. Unlike the
+                // length mismatch above it is never queued again, whatever MaxCorruptedResends is.
                 case CallStateEnum.CorruptedDataReceived:
                     mbRequest.RejectAndConfirm(CallStateEnum.CorruptedDataReceived);
                     if (logger.IsDebugEnabled)
